ParseBid decides a bid's status, flags and acknowledgement by searching the serialized text of the Resources block for exact opening tags. A BidResource or LastEntryType tag that carries an attribute is therefore treated as absent: the status is not reworked and an acknowledgement is still requested. Anything that goes wrong in that step is silently swallowed. The 52 data values are also carried in 52 separate hand-numbered variables, where a slip is easy to miss. Read these blocks as XML, handle unreadable values explicitly, and make the data mapping easy to check. Results for bids that are read correctly today must stay the same.

ParseBid reads three things besides the plain bid fields: the bid's own numbered data, an optional work order block, and a BidResource somewhere under Resources. The first two go through ElementValueOrEmptyString on real elements. The third is different: the Resources element is turned back into markup with ToString, and the code then hunts through that string with IndexOf and MyUtils.GetXMLTagValue. That switch from elements to text is the cause of the main weakness.

The guard looks for the literal text "<BidResource>", closing angle bracket included. An element with an attribute serializes as something like <BidResource id="7">, so the search returns -1 and the whole block is skipped. The inner guard has the same trouble with "<LastEntryType>". In both cases the element is present and well formed, yet the method behaves as if it had never arrived.

Here is what that costs. Take a Share bid with status Closed whose BidResource carries an id attribute, a LastEntryType of ShareAccepted and an IsWinner of true. Under the present lines status stays Closed, flags stay at their default and needToSendBidAck remains true. With elements read directly, LastEntryType parses, needToSendBidAck becomes false, and the share rule turns Closed into Won and raises Config.IsBidListChangedInTransactions. The same bid without the attribute already follows that second path today, so the two forms finally agree.

The second weakness is the empty catch. Enum.Parse and bool.Parse throw on bad text, and the catch is what makes bad text survivable. It also hides any other fault in the block, and it makes the outcome depend on how far execution got. A reader has to work out which assignments came before the throw. Inputs that are merely unreadable deserve an ordinary branch.

There is also a quirk at the entry: the block is entered when bidSpecificDataStr is null, which is the case with no Resources at all. GetXMLTagValue is then called with null, and whatever follows probably ends either in the catch or in the failed LastEntryType search. Either way the defaults survive, so a plain null check on the element gives the same outcome without the detour.

For the lookup I use Descendants("BidResource").FirstOrDefault() rather than Element. The text search does not care how deep the tag sits under Resources, and I do not want to narrow that by accident. Taking the first match in document order is the natural counterpart of a text search from the start. LastEntryType, Flags and IsWinner are then read as the BidResource's own children, so a tag with the same name buried in some nested element can no longer be mistaken for them.

Enum.TryParse replaces Enum.Parse for LastEntryType. Both accept a member name or numeric text, so the accepted inputs do not change. If the text is unknown, the present code throws before flags or needToSendBidAck are touched; the new condition is simply false and the same defaults stand. An empty LastEntryType ends the same way in both.

IsWinner needs more care because it has three states. With the value "yes", bool.Parse throws today after flags are set and needToSendBidAck is already false, and the winner step is abandoned with the status as the switch left it. Falling back to false would be wrong: a Closed share bid would then become Rejected on the strength of an unreadable value. I therefore keep a nullable isWinner, in the way ParseFormLink already uses null for an absent entry type. True takes the winner branch, false takes the other, and null takes neither.

Reading isWinner once, ahead of both the sharing and the bidding branch, is harmless because a bad value no longer throws. In the bidding branch only BidBid consults it, so a BidRejected or JobCanceled entry is unaffected by a missing one. The rules that follow each test keep their present content and order.

The numbered data is the other half of the same method. Today data1 to data10 come from the bid, data11 and data12 hold the work order number and description, and data13 to data52 hold the work order's Data1 to Data40 with an offset of twelve. Checking it means comparing more than a hundred lines by eye. A small helper that reads Data1 to DataN in order, with DataN at index N - 1, removes the offset from the reading side completely.

The Bid constructor still takes its strings by position, and I do not want to alter that type from here, so the call lists the array elements explicitly. Suppose a work order has Data1 "A" and Data40 "Z". At present they travel as data13 and data52. Afterwards they are workOrderData[0] and workOrderData[39], which follow ten bid values and two work order values, so they are again the thirteenth and fifty-second strings. Where no work order exists, the array starts as forty empty strings, matching the empty locals of today.

I considered moving the status rules into their own method as well. They mix sharing and bidding behaviour with a shared flag, and relocating them would make it much harder to confirm that no rule has shifted. The problem lies in how the inputs are obtained, so I leave the rules where they are. The signature stays too: the transaction parser calls ParseBid with the element, a Guid and an out flag, and that call continues to compile as it is.

Removing the catch makes one comment false: the note at ExpirationDate explains its FormatException by the line being outside the try block. The exception itself still leaves the method, so only the explanation goes. Two points still have to be checked. One is what GetXMLTagValue does for a missing Flags tag; if it throws, such a bid asks for an acknowledgement today and will not afterwards. The other is that setting the shared Config flag cannot itself fail, since nothing would swallow that any more.

Tests should pin the attribute case for both BidResource and LastEntryType, the absence of Resources, and an unknown LastEntryType that keeps needToSendBidAck true. They should cover a Closed share bid with IsWinner true, false and unreadable, expecting Won, Rejected and Closed. For the data, a bid whose fields all hold distinct values, checked with WorkOrder, with Task and with neither, catches any misplaced position in the constructor call.

@@ -97,6 +97,21 @@
             !Guid.TryParse(ticketAdditionalCustomer.ElementValueOrEmptyString("PointOfInterestGuid"), out Guid pointOfInterestGuid) ? (Guid.Empty) : pointOfInterestGuid
         );
 
+        /// <summary>Number of DataN children read from the bid element itself.</summary>
+        const int BidDataFieldCount = 10;
+
+        /// <summary>Number of DataN children read from the WorkOrder or Task child of a bid.</summary>
+        const int WorkOrderDataFieldCount = 40;
+
+        /// <summary>
+        /// Reads the children Data1 to DataN of an element in number order, where N is count. The
+        /// value of DataN sits at index N - 1, and a missing child gives an empty string.
+        /// </summary>
+        static string[] ReadNumberedDataFields(XElement element, int count) => Enumerable
+            .Range(1, count)
+            .Select(number => element.ElementValueOrEmptyString("Data" + number))
+            .ToArray();
+
         /// <summary>
         /// Builds a Bid from the bid element, its optional WorkOrder or Task child and its
         /// Resources block, and sets needToSendBidAck on every path.
@@ -106,8 +121,7 @@
             var bidGuid = !Guid.TryParse(bid.ElementValueOrEmptyString("Guid"), out Guid bidGuid1) ? (Guid.Empty) : bidGuid1;
             var description = bid.ElementValueOrEmptyString("Description");
             // Needs exactly twelve digits in day, month, four-digit year, 24-hour hour, minute
-            // order with no separators; other text throws FormatException out of this method,
-            // because this line is outside the try block below.
+            // order with no separators; other text throws FormatException out of this method.
             var expirationDate = DateTime.ParseExact(bid.ElementValueOrEmptyString("ExpirationDate"), "ddMMyyyyHHmm", CultureInfo.InvariantCulture);
             var notes = bid.ElementValueOrEmptyString("Notes");
             // Text that does not parse leaves the bid Pending, and the BidResource logic below
@@ -117,119 +131,31 @@
             // BidType.Share and BidType.TaskShare to choose its branch.
             var type = !int.TryParse(bid.ElementValueOrEmptyString("Type"), out int bidType) ? (1) : bidType;
 
-            // The bid's own Data1 to Data10 map one-to-one onto data1 to data10.
-            var data1 = bid.ElementValueOrEmptyString("Data1");
-            var data2 = bid.ElementValueOrEmptyString("Data2");
-            var data3 = bid.ElementValueOrEmptyString("Data3");
-            var data4 = bid.ElementValueOrEmptyString("Data4");
-            var data5 = bid.ElementValueOrEmptyString("Data5");
-            var data6 = bid.ElementValueOrEmptyString("Data6");
-            var data7 = bid.ElementValueOrEmptyString("Data7");
-            var data8 = bid.ElementValueOrEmptyString("Data8");
-            var data9 = bid.ElementValueOrEmptyString("Data9");
-            var data10 = bid.ElementValueOrEmptyString("Data10");
-
-            // data11 to data52 start empty and are filled only from a work order block, so the Bid
-            // constructor always receives 52 data strings.
-            var data11 = string.Empty;
-            var data12 = string.Empty;
-            var data13 = string.Empty;
-            var data14 = string.Empty;
-            var data15 = string.Empty;
-            var data16 = string.Empty;
-            var data17 = string.Empty;
-            var data18 = string.Empty;
-            var data19 = string.Empty;
-            var data20 = string.Empty;
-            var data21 = string.Empty;
-            var data22 = string.Empty;
-            var data23 = string.Empty;
-            var data24 = string.Empty;
-            var data25 = string.Empty;
-            var data26 = string.Empty;
-            var data27 = string.Empty;
-            var data28 = string.Empty;
-            var data29 = string.Empty;
-            var data30 = string.Empty;
-            var data31 = string.Empty;
-            var data32 = string.Empty;
-            var data33 = string.Empty;
-            var data34 = string.Empty;
-            var data35 = string.Empty;
-            var data36 = string.Empty;
-            var data37 = string.Empty;
-            var data38 = string.Empty;
-            var data39 = string.Empty;
-            var data40 = string.Empty;
-            var data41 = string.Empty;
-            var data42 = string.Empty;
-            var data43 = string.Empty;
-            var data44 = string.Empty;
-            var data45 = string.Empty;
-            var data46 = string.Empty;
-            var data47 = string.Empty;
-            var data48 = string.Empty;
-            var data49 = string.Empty;
-            var data50 = string.Empty;
-            var data51 = string.Empty;
-            var data52 = string.Empty;
+            // The bid's own Data1 to Data10.
+            var bidData = ReadNumberedDataFields(bid, BidDataFieldCount);
+
+            // The work order values start empty and are filled only from a work order block, so the
+            // Bid constructor always receives 52 data strings.
+            var workOrderNumber = string.Empty;
+            var workOrderDescription = string.Empty;
+            var workOrderData = Enumerable.Repeat(string.Empty, WorkOrderDataFieldCount).ToArray();
 
             // When both children exist, WorkOrder is used and Task is ignored.
             var workOrder = bid.Element("WorkOrder") ?? bid.Element("Task");
             if (workOrder != null)
             {
                 // Opsiyonel alanlar
-                data11 = workOrder.ElementValueOrEmptyString("WorkOrderNumber");
+                workOrderNumber = workOrder.ElementValueOrEmptyString("WorkOrderNumber");
 
                 // An empty WorkOrderNumber falls back to TaskNum, which covers the Task element.
-                if (string.IsNullOrEmpty(data11))
+                if (string.IsNullOrEmpty(workOrderNumber))
                 {
-                    data11 = workOrder.ElementValueOrEmptyString("TaskNum");
+                    workOrderNumber = workOrder.ElementValueOrEmptyString("TaskNum");
                 }
 
-                data12 = workOrder.ElementValueOrEmptyString("Description");
-                // Work order DataN lands in data(N+12): Data1 goes to data13, Data40 goes to
-                // data52. Any DataN above 40 is not read.
-                data13 = workOrder.ElementValueOrEmptyString("Data1");
-                data14 = workOrder.ElementValueOrEmptyString("Data2");
-                data15 = workOrder.ElementValueOrEmptyString("Data3");
-                data16 = workOrder.ElementValueOrEmptyString("Data4");
-                data17 = workOrder.ElementValueOrEmptyString("Data5");
-                data18 = workOrder.ElementValueOrEmptyString("Data6");
-                data19 = workOrder.ElementValueOrEmptyString("Data7");
-                data20 = workOrder.ElementValueOrEmptyString("Data8");
-                data21 = workOrder.ElementValueOrEmptyString("Data9");
-                data22 = workOrder.ElementValueOrEmptyString("Data10");
-                data23 = workOrder.ElementValueOrEmptyString("Data11");
-                data24 = workOrder.ElementValueOrEmptyString("Data12");
-                data25 = workOrder.ElementValueOrEmptyString("Data13");
-                data26 = workOrder.ElementValueOrEmptyString("Data14");
-                data27 = workOrder.ElementValueOrEmptyString("Data15");
-                data28 = workOrder.ElementValueOrEmptyString("Data16");
-                data29 = workOrder.ElementValueOrEmptyString("Data17");
-                data30 = workOrder.ElementValueOrEmptyString("Data18");
-                data31 = workOrder.ElementValueOrEmptyString("Data19");
-                data32 = workOrder.ElementValueOrEmptyString("Data20");
-                data33 = workOrder.ElementValueOrEmptyString("Data21");
-                data34 = workOrder.ElementValueOrEmptyString("Data22");
-                data35 = workOrder.ElementValueOrEmptyString("Data23");
-                data36 = workOrder.ElementValueOrEmptyString("Data24");
-                data37 = workOrder.ElementValueOrEmptyString("Data25");
-                data38 = workOrder.ElementValueOrEmptyString("Data26");
-                data39 = workOrder.ElementValueOrEmptyString("Data27");
-                data40 = workOrder.ElementValueOrEmptyString("Data28");
-                data41 = workOrder.ElementValueOrEmptyString("Data29");
-                data42 = workOrder.ElementValueOrEmptyString("Data30");
-                data43 = workOrder.ElementValueOrEmptyString("Data31");
-                data44 = workOrder.ElementValueOrEmptyString("Data32");
-                data45 = workOrder.ElementValueOrEmptyString("Data33");
-                data46 = workOrder.ElementValueOrEmptyString("Data34");
-                data47 = workOrder.ElementValueOrEmptyString("Data35");
-                data48 = workOrder.ElementValueOrEmptyString("Data36");
-                data49 = workOrder.ElementValueOrEmptyString("Data37");
-                data50 = workOrder.ElementValueOrEmptyString("Data38");
-                data51 = workOrder.ElementValueOrEmptyString("Data39");
-                data52 = workOrder.ElementValueOrEmptyString("Data40");
+                workOrderDescription = workOrder.ElementValueOrEmptyString("Description");
+                // Any DataN above 40 is not read.
+                workOrderData = ReadNumberedDataFields(workOrder, WorkOrderDataFieldCount);
             }
 
             // Stays None unless a BidResource with a LastEntryType supplies Flags.
@@ -239,37 +165,26 @@
             // usable BidResource still asks for an acknowledgement.
             needToSendBidAck = true;
 
-            // lookup bid data from BidResource
+            // Look up the bid specific data in the BidResource below Resources.
             var resourcesElemt = bid.Element("Resources");
-            string bidSpecificDataStr = null;
             if (resourcesElemt != null)
             {
-                // ToString yields the serialized markup, with the Resources tags included. The
-                // steps below search that text with MyUtils.GetXMLTagValue instead of walking
-                // XElement children.
-                bidSpecificDataStr = resourcesElemt.ToString();
-            }
-            // A literal text search for the opening BidResource tag. The block is also entered
-            // when there is no Resources element.
-            if (bidSpecificDataStr == null || bidSpecificDataStr.IndexOf("<BidResource>") != -1)
-            {
-                // The empty catch throws away the rest of this block but keeps changes already
-                // made. If IsWinner fails to parse, flags and needToSendBidAck = false are already
-                // set, and any switch result on status stays.
-                try
+                // The first BidResource in document order is used, at any depth below Resources.
+                // LastEntryType, Flags and IsWinner are read from its own children.
+                var bidResource = resourcesElemt.Descendants("BidResource").FirstOrDefault();
+                if (bidResource != null)
                 {
-                    string bidResourceStr = MyUtils.GetXMLTagValue(bidSpecificDataStr, "BidResource");
-
-                    // Without a LastEntryType, status, flags and the acknowledgement default all
-                    // stay as they were set above.
-                    if (bidResourceStr.IndexOf("<LastEntryType>") != -1)
+                    // With a missing or unknown LastEntryType, status, flags and the
+                    // acknowledgement default all stay as they were set above.
+                    if (Enum.TryParse(bidResource.ElementValueOrEmptyString("LastEntryType"), out EntryType lastEntryType))
                     {
-                        // Enum.Parse throws on an unknown name, so control jumps to the catch
-                        // before flags or needToSendBidAck change.
-                        EntryType lastEntryType = (EntryType)Enum.Parse(typeof(EntryType), MyUtils.GetXMLTagValue(bidResourceStr, "LastEntryType"));
-
-                        flags = !Enum.TryParse(MyUtils.GetXMLTagValue(bidResourceStr, "Flags"), out BidFlags bidFlags)
+                        flags = !Enum.TryParse(bidResource.ElementValueOrEmptyString("Flags"), out BidFlags bidFlags)
                             ? BidFlags.None : bidFlags;
+
+                        // null keeps a missing or unreadable IsWinner apart from a real false, so
+                        // such a bid is treated neither as won nor as lost.
+                        bool? isWinner = bool.TryParse(bidResource.ElementValueOrEmptyString("IsWinner"), out bool parsedIsWinner)
+                            ? parsedIsWinner : (bool?)null;
 
                         // Reached only once LastEntryType has parsed; from here on the method
                         // reports that no acknowledgement is needed.
@@ -305,11 +220,12 @@
                                     break;
                             }
 
-                            // Read for every share entry type, after the switch, so it sees any
+                            // Applied for every share entry type, after the switch, so it sees any
                             // status the switch changed. Only a Closed status is remapped here:
                             // Closed with a winner becomes Won, Closed without one becomes
-                            // Rejected. Both cases raise the bid-list flag.
-                            if (bool.Parse(MyUtils.GetXMLTagValue(bidResourceStr, "IsWinner")))
+                            // Rejected. Both cases raise the bid-list flag. An unreadable IsWinner
+                            // leaves the status alone.
+                            if (isWinner == true)
                             {
                                 // Hem kazanıp hem tamamladıysa ancak bu transactiondan sonra gelen transactionlara göre bid listi close olur.
                                 // bid list kapatıldığında bu bid için otomatik olarak won a geçer.
@@ -322,7 +238,7 @@
                                     // bid won oldu. Paylaşan ve paylaşılanlar di listeden kaldırılıyor çünkü.
                                 }
                             }
-                            else
+                            else if (isWinner == false)
                             {
                                 // gönderilen kişi durumu kapattı bid tamamlanmadığı için rejected olarak sayılacak.
                                 if (status == (int)BidStatus.Closed)
@@ -335,13 +251,13 @@
                         }
                         else
                         {
-                            // In the bidding path IsWinner is read only for BidBid, so a bad or
-                            // missing IsWinner fails only that case.
+                            // In the bidding path IsWinner matters only for BidBid, where a bad or
+                            // missing value leaves the status unchanged.
                             switch (lastEntryType)
                             {
                                 case EntryType.BidBid:
                                     {
-                                        if (bool.Parse(MyUtils.GetXMLTagValue(bidResourceStr, "IsWinner")))
+                                        if (isWinner == true)
                                         {
                                             // For example, a winning BidBid with status Pending or
                                             // Closed becomes Won, while InProgress or JobCanceled
@@ -379,19 +295,19 @@
                         }
                     }
                 }
-                catch (Exception ex)
-                {
-                }
             }
 
-            // The arguments are positional and must keep this order: the bid fields, data1 to
-            // data52, then flags.
+            // The arguments are positional and must keep this order: the bid fields, the bid's own
+            // data, the work order number and description, the work order data, then flags. Work
+            // order DataN is therefore data string N + 12 of the Bid.
             var newBid = new Bid(
                 bidGuid, description, expirationDate, notes, status, type,
-                data1, data2, data3, data4, data5, data6, data7, data8, data9, data10,
-                data11, data12, data13, data14, data15, data16, data17, data18, data19, data20, data21, data22, data23, data24, data25, data26, data27, data28, data29, data30,
-                data31, data32, data33, data34, data35, data36, data37, data38, data39, data40,
-                data41, data42, data43, data44, data45, data46, data47, data48, data49, data50, data51, data52,
+                bidData[0], bidData[1], bidData[2], bidData[3], bidData[4], bidData[5], bidData[6], bidData[7], bidData[8], bidData[9],
+                workOrderNumber, workOrderDescription,
+                workOrderData[0], workOrderData[1], workOrderData[2], workOrderData[3], workOrderData[4], workOrderData[5], workOrderData[6], workOrderData[7], workOrderData[8], workOrderData[9],
+                workOrderData[10], workOrderData[11], workOrderData[12], workOrderData[13], workOrderData[14], workOrderData[15], workOrderData[16], workOrderData[17], workOrderData[18], workOrderData[19],
+                workOrderData[20], workOrderData[21], workOrderData[22], workOrderData[23], workOrderData[24], workOrderData[25], workOrderData[26], workOrderData[27], workOrderData[28], workOrderData[29],
+                workOrderData[30], workOrderData[31], workOrderData[32], workOrderData[33], workOrderData[34], workOrderData[35], workOrderData[36], workOrderData[37], workOrderData[38], workOrderData[39],
                 flags);
 
             return newBid;
